The fade effect input offers a button labelled "Time table", although it opens the fade editor. If the input does not belong to an application, clicking it does nothing visible, so the user cannot tell a misplaced input from a broken button. The button should carry the input's own title. When no editor can be opened, the user should get a short message naming the input and the reason. Other code should also be able to open the editor and learn whether that worked. A click should no longer construct a fade window that is never shown.

The button entry for this input has two problems that meet in the same click. Its label is the literal "Time table", while its handler goes to `effectFadeContainer` and opens the fade form. And when `this.Application` is null, the handler falls past its only `if` and returns. The user has pressed something called a time table, nothing has appeared, and nothing on screen says why.

The silent case is deliberate as far as it goes: the comment above the handler says that nothing opens when the input has no Application. That is the right behaviour for the editor, because the editor is reached through `application.defaultParameter` and there is nowhere else to take it from. What is missing is the answer to the user. I want to keep the rule and add the explanation.

For the label, the class already has the right text. `TitelBase` returns the resource string `IDS_N_InputEffectFade`, and the header comment describes the title as fixed and read-only. Using it for the button needs no new resource entry, follows whatever language that lookup delivers, and makes the button say what it belongs to. I considered another literal such as "Fade", but that would be one more English word in the middle of text that otherwise comes from resources.

For the missing application I see two candidates: leave the button out of the container, or keep it and explain on click. Leaving it out looks tidy, but the container is probably built at a different moment from the click, and an input could gain its application in between. A button that was left out would then stay missing until the container is requested again. The handler reads `Application` at click time, so deciding there is always current. It also means that `GetButtonParameterContainer` still returns an entry in every case, which is what its callers get today.

Inside the handler I separate opening from explaining. `OpenFadeEditor` does the lookup, returns false if there is no application, and otherwise calls `OpenForm` and returns true. The handler shows the message only on false. This gives other code a way to open the editor without faking a sender and event arguments, and without a message box it did not ask for. The program already treats `AppInput_EffectFade` by name in its tree control and in its region and copy code, so a second entry point is plausible, though I add no call to it from anywhere else.

The return value needs a careful meaning. True says that the call to `OpenForm` was made and came back; it does not say that the user changed or confirmed anything. I ignore whatever `OpenForm` itself may return, as the present handler does. An exception from it still travels to the caller, because I add no catch, and turning a real failure into the "no application" message would be misleading.

The present handler also creates an `EffecFadeForm` in its first statement and never touches it again: it is not passed to `OpenForm`, not shown and not disposed. In the null case this is even odder, since a window is built just before nothing happens. I drop that local. The one thing to check is that the constructor of `EffecFadeForm` has no side effect the container relies on; I think that unlikely, because the form that gets shown is probably created by the container itself.

The message needs an owner so that it does not end up behind the dialog that hosts the button. The sender is the natural source, but I do not know that it is always a control; it could be a menu or toolbar item. I therefore use `sender as IWin32Window`, which gives null for anything else, and `MessageBox.Show` accepts a null owner. The same holds if somebody calls the handler with a null sender. The icon is the information one, because an input without an application is a state and not a failure.

Take an input with no application whose resource title reads "Fade effect". Under the present lines its button says "Time table", and the click builds one unused form and ends. Under the new lines the button says "Fade effect", and the click shows a box captioned "Fade effect" with the text: "Fade effect" does not belong to an application, so there is no fade editor to open. `OpenFadeEditor` called directly on that input returns false and shows nothing.

Take the same input inside an application. Today the click reaches `OpenForm(-1, -1, true, true, -1, application, null, null)`, and afterwards it reaches the same call with the same eight arguments, so the editor opens as before. Only the label differs, and the spare form is no longer built. The public name `DlgButtonOpenTimeTableDialog` is as misleading as the old label, but something else may be wired to it, so I leave it and let its comment say what it does. The bitmap `Effect_DaylightSimulation` stays too, since I know of no better picture to name.

The sentence in the message is plain English in a constant. A resource key would be nicer, but it would have to exist in the resource files, and I do not want to depend on what `GetString` does with an unknown key. The old label was a literal in the same way, so this is no step back, and the constant can move to the resources later. The title is passed as a format argument and is not part of the format string, so braces in a translation do no harm. What remains to be checked is whether any code finds the button by the text "Time table"; that would probably be unusual, but the label does change.

A test should pin down that the container of a fresh input has an entry whose label equals `TitelBase`, and that `OpenFadeEditor` returns false without throwing when `Application` is null. With an application in place it should return true after the editor has been opened once. The message box is awkward to automate, so I would check by hand that it appears above the hosting dialog, and that it does not appear when the editor opens.

@@ -1,8 +1,9 @@
 /*
  * Represents the fade effect as an input with a fixed, read-only title that names one action type
  * in its connect filter. InitClass builds the static descriptor list and filter once, and the
- * constructor calls it lazily before InitDefault reads from the list. A button entry opens the
- * fade editor kept in the application's default parameters. No event list is generated here.
+ * constructor calls it lazily before InitDefault reads from the list. A button entry, labelled
+ * with the title, opens the fade editor kept in the application's default parameters, or tells
+ * the user that there is no application to take it from. No event list is generated here.
  */
 using Common;
 using DaliApplication.Forms;
@@ -16,6 +17,13 @@
     public class AppInput_EffectFade : AppInput
     {
         static DataItemDiscriptorList dataItemList;
+
+        /// <summary>
+        /// Shown when the button is used on an input without an Application. {0} is the title of
+        /// the input.
+        /// </summary>
+        const string editorUnavailableText = "\"{0}\" does not belong to an application, so there is no fade editor to open.";
+
         /// <summary>
         /// Returns Titel itself rather than a composed full title.
         /// </summary>
@@ -81,6 +89,10 @@
             titel.ValidText = Resource.GetString("IDS_N_InputEffectFade");
         }
 
+        /// <summary>
+        /// The fixed title from the resources. It also labels the editor button and names the
+        /// input in the message shown when no editor can be opened.
+        /// </summary>
         public override string TitelBase
         {
             get { return Resource.GetString("IDS_N_InputEffectFade"); }
@@ -116,7 +128,9 @@
 
         /// <summary>
         /// Keeps whatever buttons the base supplies, or starts a new container when the base
-        /// returns null. It then adds one entry wired to DlgButtonOpenTimeTableDialog.
+        /// returns null. It then adds one entry wired to DlgButtonOpenTimeTableDialog and labelled
+        /// with the title of the input. The entry is there without an Application too; the click
+        /// then explains why no editor appears.
         /// </summary>
         public override ButtonParameterContainer GetButtonParameterContainer()
         {
@@ -127,7 +141,7 @@
                 container = new ButtonParameterContainer();
             }
 
-            string name = "Time table";
+            string name = TitelBase;
             Image image = Resource.GetBitmap("Effect_DaylightSimulation", "LibrarySyrovio");
             container.Add(name, image, new EventHandler(DlgButtonOpenTimeTableDialog));
 
@@ -135,19 +149,44 @@
         }
 
         /// <summary>
-        /// Opens the fade form through application.defaultParameter.effectFadeContainer. When the
-        /// input has no Application, nothing opens.
+        /// Handles the button entry by opening the fade editor. When the input has no Application,
+        /// the user gets a message instead, owned by the sender if that is a window.
         /// </summary>
         public void DlgButtonOpenTimeTableDialog(Object sender, EventArgs e)
         {
-            EffecFadeForm dlg = new EffecFadeForm();
+            if (!OpenFadeEditor())
+            {
+                ShowEditorUnavailable(sender as IWin32Window);
+            }
+        }
+
+        /// <summary>
+        /// Opens the fade form through application.defaultParameter.effectFadeContainer. It shows
+        /// no message of its own, so callers decide what to do when nothing opens.
+        /// </summary>
+        /// <returns>False when the input has no Application, otherwise true.</returns>
+        public bool OpenFadeEditor()
+        {
             AppApplication application = this.Application;
 
-            if (application != null)
+            if (application == null)
             {
-                application.defaultParameter.effectFadeContainer.OpenForm(-1, -1, true, true, -1, application, null, null);
+                return false;
             }
 
+            application.defaultParameter.effectFadeContainer.OpenForm(-1, -1, true, true, -1, application, null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which input has no editor and why. The owner may be null.
+        /// </summary>
+        private void ShowEditorUnavailable(IWin32Window owner)
+        {
+            string titel = TitelBase;
+            string text = string.Format(editorUnavailableText, titel);
+
+            MessageBox.Show(owner, text, titel, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         //Event
